The entry's border and text colors do not always match its state. If it is disabled while focused and then loses focus, it keeps PressedColor even when it holds text and SetInactiveColorIfDisabled is on, which contradicts the rule for unfocused entries. Changing PressedColor, InactiveColor or SetInactiveColorIfDisabled after the entry exists is also ignored until the next focus or text change, so a freshly styled empty entry shows the default border. Whenever the state or these inputs change, the colors should follow one consistent rule.

Today OnPropertyChanged decides colors in two separate places with two different rules. On an IsFocused change it picks PressedColor when the entry is focused or has text, and InactiveColor otherwise. On a Text or IsEnabled change, and only while unfocused, it picks InactiveColor when the text is empty or when SetInactiveColorIfDisabled is on and the entry is disabled, and PressedColor otherwise. Both paths then copy BorderColor into TextColor.

The focus rule never looks at IsEnabled or SetInactiveColorIfDisabled, and that is where the corner case comes from. Suppose the entry is focused and holds "abc". Something sets IsEnabled to false. The Text/IsEnabled branch deliberately does nothing while focused, so the color stays at PressedColor. When focus then goes away, the IsFocused branch evaluates "focused or has text", finds text, and sets PressedColor again. The entry ends up unfocused, disabled and showing PressedColor, although with the flag on the other branch would have given InactiveColor for exactly this state. The only way out is an unrelated Text or IsEnabled change later.

The second gap is that nothing reacts to the color inputs themselves. PressedColor, InactiveColor and SetInactiveColorIfDisabled are bindable properties, so setting them raises OnPropertyChanged with their names, but those names fall through to the base call. An entry built and then given InactiveColor stays at the PinkSwan default border until focus or text changes. Its Text starts null, so no Text change arrives on its own. Likewise, toggling SetInactiveColorIfDisabled on an unfocused, disabled entry with text does not switch it between PressedColor and InactiveColor, and changing PressedColor while focused leaves the old pressed color showing.

I want a single rule, used everywhere. A focused entry shows PressedColor. An unfocused entry shows InactiveColor when its text is empty, or when it is disabled and SetInactiveColorIfDisabled is on. Otherwise it shows PressedColor. For an unfocused entry this is exactly the existing Text/IsEnabled expression, since && binds tighter than ||. Adding "focused means PressedColor" in front reproduces what the focus branch does on gaining focus. I put the rule in a private method that returns the color and a second private method that assigns BorderColor and copies it into TextColor. Both focus and Text/IsEnabled changes then use them, and the precedence comment moves onto the method it now describes.

I could instead patch the focus branch alone by adding the disabled test to its expression. That would leave two copies of the rule to drift apart again, and it would not help the color-property case. Calling the shared method from a new branch for PressedColor, InactiveColor and SetInactiveColorIfDisabled covers both gaps with one definition. I keep the existing guard that Text and IsEnabled changes do nothing while focused. With the unified rule a focused entry resolves to PressedColor anyway, so the guard no longer changes the outcome except by skipping redundant sets. Keeping it leaves the existing comment true and avoids extra writes during typing.

For the color-property branch I do not guard on focus. If PressedColor changes while the entry is focused, the rule resolves to the new PressedColor, which is what should be shown. Re-entrancy is fine. The method sets BorderColor and TextColor, which re-enter OnPropertyChanged under names none of the branches handle, so they go straight to the base call as before and nothing loops. The mask wipe in the focus branch still runs before the colors are applied. The Text change it raises is still ignored for colors because the entry is already focused.

Two examples. First: unfocused, disabled, text "abc", flag true, reached by losing focus. Today that gives PressedColor. With the unified rule it gives InactiveColor, the same as an IsEnabled change in that state already gives. With the flag false, both today and afterwards give PressedColor. Second: an empty, unfocused entry whose InactiveColor is set to red after construction. Today BorderColor stays PinkSwan and TextColor is untouched. Afterwards BorderColor and TextColor both become red as soon as InactiveColor is assigned.

Callers will notice that setting PressedColor, InactiveColor or SetInactiveColorIfDisabled now writes BorderColor and TextColor immediately. That includes the initial assignments a page or InputControl probably makes right after creating the entry. Before, any explicit BorderColor or TextColor survived until the first focus, Text or IsEnabled change, so it was never stable anyway. I mention this in the header comment, and I document SetInactiveColorIfDisabled so it is clear the flag now also applies at the moment focus is lost. The mask helpers, SetValueForEnableMask and GetValueForMaskEnable, stay as they are, so the masked behaviour that calls them behaves the same.

A test should pin down the disabled-while-focused sequence. Focus an entry with text, set IsEnabled false, unfocus, and expect InactiveColor with the flag on and PressedColor with it off. It should check that setting InactiveColor on a new empty entry updates BorderColor and TextColor, and that setting PressedColor while focused switches to the new value. It should also confirm that typing while focused with the mask on still clears the text on focus and keeps PressedColor.

@@ -1,8 +1,10 @@
 /*
  * Entry control whose border and text colors follow its focus, content and enabled state, with an
  * optional mask mode that clears existing text when the field gains focus. OnPropertyChanged
- * reacts to IsFocused, Text and IsEnabled changes by picking PressedColor or InactiveColor and
- * copying that choice into TextColor. The mask flag lives in a private field written by
+ * reacts to IsFocused, Text and IsEnabled changes, and to changes of PressedColor, InactiveColor
+ * and SetInactiveColorIfDisabled, by picking PressedColor or InactiveColor and copying that choice
+ * into TextColor. One rule decides the color whether the entry loses focus or its text or enabled
+ * state changes while unfocused. The mask flag lives in a private field written by
  * EnableMask's change callback and by SetValueForEnableMask; when HideTestForMask is set, it
  * overrides the field for GetValueForMaskEnable.
  */
@@ -65,6 +67,11 @@
             return _enableMask;
         }
 
+        /// <summary>
+        /// When true, an unfocused, disabled entry shows InactiveColor even if it holds text. This
+        /// also applies at the moment focus is lost, so an entry disabled while focused does not
+        /// keep PressedColor afterwards.
+        /// </summary>
         public bool SetInactiveColorIfDisabled
         {
             get => (bool) GetValue(SetInactiveColorIfDisabledProperty);
@@ -107,6 +114,32 @@
             set => SetValue(PressedColorProperty, value);
         }
 
+        /// <summary>
+        /// Color for the current state. A focused entry always shows PressedColor. Unfocused, it
+        /// goes inactive when empty, or when disabled with SetInactiveColorIfDisabled on. For
+        /// example, unfocused, disabled, with text "abc": flag true gives InactiveColor, flag false
+        /// gives PressedColor.
+        /// </summary>
+        private Color ResolveStateColor()
+        {
+            if(IsFocused)
+                return PressedColor;
+
+            if(string.IsNullOrEmpty(Text))
+                return InactiveColor;
+
+            if(SetInactiveColorIfDisabled && !IsEnabled)
+                return InactiveColor;
+
+            return PressedColor;
+        }
+
+        private void ApplyStateColor()
+        {
+            BorderColor = ResolveStateColor();
+            TextColor = BorderColor;
+        }
+
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             if(propertyName == nameof(IsFocused))
@@ -121,21 +154,25 @@
                     }
                 }
 
-                BorderColor = IsFocused || !string.IsNullOrEmpty(Text) ? PressedColor : InactiveColor;
-                TextColor = BorderColor;
+                // Losing focus uses the same rule as an unfocused Text or IsEnabled change, so an
+                // entry disabled while focused turns inactive here when SetInactiveColorIfDisabled
+                // is on.
+                ApplyStateColor();
             }
             else if(propertyName == nameof(Text) || propertyName == nameof(IsEnabled))
             {
                 // While focused, Text and IsEnabled changes keep the color chosen on focus.
                 if(!IsFocused)
                 {
-                    // && binds tighter than ||, so the entry goes inactive when empty, or when
-                    // disabled with SetInactiveColorIfDisabled on. For example, unfocused,
-                    // disabled, with text "abc": flag true gives InactiveColor, flag false gives
-                    // PressedColor.
-                    BorderColor = string.IsNullOrEmpty(Text) || SetInactiveColorIfDisabled && !IsEnabled ? InactiveColor : PressedColor;
-                    TextColor = BorderColor;
+                    ApplyStateColor();
                 }
+            }
+            else if(propertyName == nameof(PressedColor) || propertyName == nameof(InactiveColor)
+                || propertyName == nameof(SetInactiveColorIfDisabled))
+            {
+                // A color or the disabled rule changed after the state was applied; refresh so the
+                // entry does not keep the previous choice until the next focus or text change.
+                ApplyStateColor();
             }
 
             // The BorderColor and TextColor sets above re-enter this override and reach this base
